The log list lets users mark entries, but nothing can be done with the marks afterwards. To copy or export a selection, a caller has to loop over the marks and rebuild each line itself, and the exact line the list shows is formatted privately. We want a way to get the displayed text of every marked entry, in list order and one per line, so a selection can be copied or saved.

The data source keeps one mark bit per item in `marks`, sized to `_itemCount` when it is constructed. Its public surface for marks is only `IsMarked` and `SetMark`. The line shown for an entry comes from the private `getConsoleLogStringFromEntry`, which builds "time weight name text" and caches the result per entry. A form that wants to copy the marked lines therefore has two poor choices. It can repeat the format string and risk drifting from what is rendered, or it can give up on the feature. Gathering the marked text belongs inside this class, because the class already holds both the marks and the formatter.

I will add a public method that walks the items in order and collects the cached line of each marked entry, joined with `Environment.NewLine`. I return a single string rather than a list of entries because the main use is clipboard or file output, and a string is exactly what is on screen. A caller that needs the entries themselves can still combine `ToList` with `IsMarked`. Reusing `getConsoleLogStringFromEntry` means the text matches the rendered line and the existing cache is used, with no formatting repeated. The join uses a `StringBuilder`, so `System.Text` has to be imported. `Math` and `Environment` come from `System`, which the file already imports.

Edge cases follow from how the fields behave. When the constructor gets a null source, `_srcList` stays null and `marks` stays unset. The method returns an empty string right away and never touches `marks`. The mark bits cover only the first `_itemCount` items, while `Count` follows the live list, which may have grown or shrunk since construction. The loop therefore stops at the smaller of `_itemCount` and `_srcList.Count`. That keeps `marks[i]` in range and never indexes past the live list. `Render` and `GetMaxLengthItem` already tolerate null entries, so a marked null entry is skipped rather than producing a blank line. The separator goes only between lines, so there is no trailing newline. The method changes no existing member, and the call site that constructs the source with a list works exactly as before.

As an example, take three entries where items 0 and 2 are marked. Today the only way to get their text is to call `IsMarked` three times and format the entries outside the class. With the new method, the result is the formatted line of entry 0, then `Environment.NewLine`, then the formatted line of entry 2. With no marks set, or with a null source, the result is an empty string.

A test should cover several things. It should check that the result contains only the marked lines, in list order, with no trailing separator, and that each line equals what `Render` would draw for that entry. It should check that marking a null entry adds nothing. It should check that a list grown after construction ignores the new items and a list shrunk after construction does not throw. Finally, it should check that a null source gives an empty string.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TorleLix.Common;
 using NStack;
 using Terminal.Gui;
@@ -107,6 +108,39 @@
         public IList ToList()
         {
             return (IList)_srcList;
+        }
+
+        /// <summary>
+        /// Returns the displayed lines of all marked entries in list order, separated by newlines,
+        /// for copying or exporting a selection. Only items covered by both the mark bits and the
+        /// live list are considered, and null entries are skipped. A null source gives an empty string.
+        /// </summary>
+        public string GetMarkedText()
+        {
+            if (_srcList == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            var limit = Math.Min(_itemCount, _srcList.Count);
+            for (var i = 0; i < limit; i++)
+            {
+                var logEntry = _srcList[i];
+                if (!marks[i] || logEntry == null)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+
+                builder.Append(getConsoleLogStringFromEntry(logEntry));
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
